The test harness that drives the player spells the same things out more than once. The prefs file path is built in three places. The python server and the player are each launched with their own hand-written process setup. The search for the stubs folder and the free-port probe sit inline in the middle of `WithServer`, which makes that method hard to read.

Fold each of these into a single definition so the launch and file logic cannot drift apart. Callers should see no difference, except that a build folder whose path contains a space no longer breaks the player launch.

The harness has two jobs. It stages a data folder for the player, and it launches child processes against that folder: a python stand-in for the ad server and the player itself. Both jobs repeat themselves. `Seed`, `Edit` and `Prefs` each compute `Path.Combine(Dir, "prefs.txt")` on their own. `WithServer` and `Run` each build a `ProcessStartInfo` by hand, with `UseShellExecute = false` and redirected output, and they pass arguments in two different ways. `WithServer` also inlines two unrelated chores ahead of its real work: finding a free loopback port with a throwaway `TcpListener`, and walking up from `AppContext.BaseDirectory` until it finds `stubs/adserver.py`. After that it combines `root` with "stubs" twice more.

The duplication matters more for process setup than for the path. The server gets its arguments through `ArgumentList`, one item per argument, passed as it stands. The player gets `Path.Combine(AppContext.BaseDirectory, "Player.dll")` as the single `arguments` string of the constructor. The runtime splits that string on whitespace with its usual command-line rules. If the test binaries live under a folder with a space in its name, "dotnet" receives two broken arguments and the player never starts. The server launch does not have this problem, only because it happens to use the other style.

I want one small helper that returns a `ProcessStartInfo` for a program plus a list of arguments. It should set `RedirectStandardOutput`, `StandardOutputEncoding = Encoding.UTF8` and `UseShellExecute = false`, and add each argument through `ArgumentList`. `Run` then only sets `RedirectStandardInput` on top of that, and `WithServer` needs nothing more. Using UTF-8 for the server's output is harmless. The harness only reads and discards one line of it, the "listening" line, before moving on.

I considered a richer helper that also takes the environment and starts the process. I decided against it. The two callers set their environment in quite different ways. `Run` sets `GAME_DATA_DIR` and `LANG`, then blanks six proxy variables, and then sets `HTTP_PROXY`. The server only gets `ADSERVER_COUNTRY`. Squeezing that into a shared parameter list would hide the proxy-clearing order, and that order matters: `HTTP_PROXY` must be written after the loop blanks it. So the environment lines stay where they are, and the helper covers only what both launches truly share.

The stubs lookup becomes a static property that performs the same walk and returns the "stubs" folder itself. `WithServer` reads it once into a local and combines it with "adserver.py" and with "adserver/Property.json". The failure mode does not change. If the folder never turns up, `Path.GetDirectoryName` eventually returns null, and `Path.Combine` throws on it just as it does now. The port probe becomes a static `FreePort` method with the same start/read/stop steps. That leaves `WithServer` as a plain sequence: pick a port, copy and edit the property file, start python, wait for its first line, set `Proxy`.

For the prefs path, a private `PrefsFile` property replaces the three `Path.Combine` calls. In `Edit`, the local `file` goes away. `File.ReadAllLines(PrefsFile)` still runs eagerly as an argument before `File.WriteAllLines` opens the file, so the filter runs over an in-memory array just as before. The order of the kept lines and the appended `key=value` line stays the same. `Prefs` keeps its split on the first '=' and its `Substring(2)` that drops the type prefix.

Here is one concrete case. Suppose the tests run from "/tmp/build out/bin/". Today the player launch hands "dotnet" the arguments "/tmp/build" and "out/bin/Player.dll". After the change it hands over the single argument "/tmp/build out/bin/Player.dll". Under a normal path such as "/repo/tests/bin/Debug/net8.0/", both forms produce the same single argument, so every existing test sees the same launch. For the server, the arguments stay the script path, the port number as text, and the staged Property.json path, in that order.

Nothing public changes. `Dir`, `Output`, `Lang`, `Proxy`, `WithServer`, `Seed`, `Edit`, both `Run` overloads, `Prefs`, `Shows`, `Show` and `Wait` keep their signatures and results. The new members are private or static and unused outside the class. One test sets `GAME_DATA_DIR` itself and reads `g.Prefs`, and others call `g.Edit("recStoneCnt", "i:250")` between runs. Both still hit the same file. `Run` still kills the server after the player exits, and still waits the same 180000 milliseconds.

The existing suites already exercise both launch paths, since the ad tests start the server and the tests that call `Run` launch the player, so they should catch any regression in process setup. A worthwhile extra check would run the harness from a copied build folder whose name contains a space and assert that the player prints its usual output. It could also confirm that `Prefs` reads back what `Seed` wrote after an `Edit`.

I also checked that no new import is needed. `ProcessStartInfo`, `TcpListener`, `IPEndPoint`, `Encoding` and `AppContext` are all covered by the namespaces the file already opens.

@@ -20,22 +20,46 @@
 	public string Proxy = "";
 	Process server;
 
-	/// Starts the studio-server stand-in on a free port and has the player reach it through HTTP_PROXY;
-	/// edit changes its Property.json text.
-	public Game WithServer(string country = "JP", Func<string, string> edit = null)
+	string PrefsFile => Path.Combine(Dir, "prefs.txt");
+
+	/// The stubs folder, found by walking up from the test binaries until it holds adserver.py.
+	static string Stubs
+	{
+		get
+		{
+			string root = AppContext.BaseDirectory;
+			while (!File.Exists(Path.Combine(root, "stubs", "adserver.py"))) root = Path.GetDirectoryName(root);
+			return Path.Combine(root, "stubs");
+		}
+	}
+
+	/// A loopback port nothing listens on right now.
+	static int FreePort()
 	{
 		var l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
-		string root = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(root, "stubs", "adserver.py"))) root = Path.GetDirectoryName(root);
+		return port;
+	}
+
+	/// A child process with its output redirected as UTF-8 and each argument passed as it stands.
+	static ProcessStartInfo StartInfo(string file, params string[] args)
+	{
+		var psi = new ProcessStartInfo(file) { RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, UseShellExecute = false };
+		foreach (var a in args) psi.ArgumentList.Add(a);
+		return psi;
+	}
+
+	/// Starts the studio-server stand-in on a free port and has the player reach it through HTTP_PROXY;
+	/// edit changes its Property.json text.
+	public Game WithServer(string country = "JP", Func<string, string> edit = null)
+	{
+		int port = FreePort();
+		string stubs = Stubs;
 		string property = Path.Combine(Dir, "Property.json");
-		File.WriteAllText(property, (edit ?? (t => t))(File.ReadAllText(Path.Combine(root, "stubs", "adserver", "Property.json"))));
-		var psi = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
-		psi.ArgumentList.Add(Path.Combine(root, "stubs", "adserver.py"));
-		psi.ArgumentList.Add(port.ToString());
-		psi.ArgumentList.Add(property);
+		File.WriteAllText(property, (edit ?? (t => t))(File.ReadAllText(Path.Combine(stubs, "adserver", "Property.json"))));
+		var psi = StartInfo("python3", Path.Combine(stubs, "adserver.py"), port.ToString(), property);
 		psi.Environment["ADSERVER_COUNTRY"] = country;
 		server = Process.Start(psi);
 		server.StandardOutput.ReadLine();	// listening
@@ -46,26 +70,20 @@
 	/// Saved data the player finds at launch, one key a line (key=type:value).
 	public Game Seed(params string[] prefs)
 	{
-		File.WriteAllLines(Path.Combine(Dir, "prefs.txt"), prefs);
+		File.WriteAllLines(PrefsFile, prefs);
 		return this;
 	}
 
 	/// Changes one saved key between launches.
 	public void Edit(string key, string value)
 	{
-		string file = Path.Combine(Dir, "prefs.txt");
-		File.WriteAllLines(file, File.ReadAllLines(file).Where(l => !l.StartsWith(key + "=")).Append(key + "=" + value));
+		File.WriteAllLines(PrefsFile, File.ReadAllLines(PrefsFile).Where(l => !l.StartsWith(key + "=")).Append(key + "=" + value));
 	}
 
 	public string Run(IEnumerable<string> commands)
 	{
-		var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
-		{
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-			StandardOutputEncoding = Encoding.UTF8,
-			UseShellExecute = false,
-		};
+		var psi = StartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"));
+		psi.RedirectStandardInput = true;
 		psi.Environment["GAME_DATA_DIR"] = Dir;
 		psi.Environment["LANG"] = Lang;
 		foreach (var v in new[] { "HTTP_PROXY", "http_proxy", "HTTPS_PROXY", "https_proxy", "ALL_PROXY", "all_proxy" }) psi.Environment[v] = "";
@@ -83,7 +101,7 @@
 
 	/// The saved prefs: key to value.
 	public Dictionary<string, string> Prefs =>
-		File.ReadAllLines(Path.Combine(Dir, "prefs.txt")).Select(l => l.Split('=', 2)).ToDictionary(a => a[0], a => a[1].Substring(2));
+		File.ReadAllLines(PrefsFile).Select(l => l.Split('=', 2)).ToDictionary(a => a[0], a => a[1].Substring(2));
 
 	/// What each "show NAME" printed, in order.
 	public List<string> Shows(string name) =>
